IsPacketTypeUnsolicited reports UnknownCanOpen as unsolicited, so a packet whose type was never recognised passes for one a node sent on its own initiative. Only recognised CANopen types should count as unsolicited. Anything else, including an undefined type value, should give false without throwing. Answers for the recognised types must stay as they are, SdoRequest included, so handling of known traffic does not change.

IsPacketTypeUnsolicited is a single negative comparison: whatever is not SdoResponse is unsolicited. That is right for the types the code knows, since an SDO response is the one packet that answers something. But the test never asks whether the type is known at all. UnknownCanOpen differs from SdoResponse, so it gets true, and so does any number cast to PacketType that matches no member. The summary above the method even states this outcome for UnknownCanOpen. A true answer ought to be a positive statement about the packet, and for an unrecognised one there is no basis for it.

I want the method to name the types it vouches for and answer false for the rest. The smaller alternative is to add a second comparison that excludes UnknownCanOpen. That repairs the one named value but leaves undefined values claiming to be unsolicited, and any member later added to the enum would inherit true without anyone deciding it. An explicit switch makes that a choice, and it fits the header, which already talks about switch-based lookups.

Throwing in the default branch, as the header says the other lookups do, is the other option the code suggests. I decide against it because this is a yes or no question that returns a value for every input today, and it is probably asked about received traffic, where an unfamiliar frame should not become an exception. The header comment does need care: once this method is a switch as well, saying that the switch-based lookups throw on a type they have no case for would be false. I narrow that sentence to the length, name and index lookups, and say what this check does instead.

With UnknownCanOpen, the present comparison with SdoResponse yields true; the switch has no case for it, falls to the default and yields false. With Tpdo1 the answer is true before and after, because it has its own case. SdoResponse stays false, now through the default. SdoRequest is the one I pause on, since it begins an exchange, but nobody asked for the request itself, so it keeps its true. Nmt, the four RPDO types, the other TPDO types and ErrorPdo keep true too.

A test should pin the answer for each listed type, plus false for SdoResponse, UnknownCanOpen and an undefined cast value, and check that the last two do not throw. CanData and CanOpenFrame use the index, length and SDO checks, which this leaves alone. What still has to be checked is any code that reads false as meaning a reply: it would now get false for an unknown packet as well, and should not pair that packet with a pending request. If PacketType has further members without a case here, they also move from true to false, so the enum deserves a look.

@@ -1,8 +1,9 @@
 /*
  * Maps CAN open packet types to facts used when framing and reading them: how many data bytes each
  * type allows, a display name, which types are unsolicited or expect a reply, and which packet
- * type an RPDO or TPDO number from 1 to 4 selects. The switch-based lookups throw on any type or
- * index they have no case for, such as UnknownCanOpen or index 0.
+ * type an RPDO or TPDO number from 1 to 4 selects. The length, name and index lookups throw on any
+ * type or index they have no case for, such as UnknownCanOpen or index 0. The unsolicited check
+ * does not throw; it answers false for a type it has no case for.
  */
 using System.ComponentModel;
 
@@ -153,11 +154,30 @@
 		}
 
 		/// <summary>
-		/// Every type except SdoResponse counts as unsolicited, including UnknownCanOpen.
+		/// Every recognised type except SdoResponse counts as unsolicited. UnknownCanOpen and
+		/// undefined values do not, because nothing is known about why such a packet was sent.
 		/// </summary>
 		public static bool IsPacketTypeUnsolicited(PacketType type)
 		{
-			return type != PacketType.SdoResponse;
+			switch (type)
+			{
+				case PacketType.Nmt:
+				case PacketType.SdoRequest:
+				case PacketType.Tpdo1:
+				case PacketType.Tpdo2:
+				case PacketType.Tpdo3:
+				case PacketType.Tpdo4:
+				case PacketType.Rpdo1:
+				case PacketType.Rpdo2:
+				case PacketType.Rpdo3:
+				case PacketType.Rpdo4:
+				case PacketType.ErrorPdo:
+					return true;
+
+				// SdoResponse answers a request; any other type that ends up here is not recognised.
+				default:
+					return false;
+			}
 		}
 
 		public static bool IsSdoPacketType(PacketType type)
